When one of the UI steps in the expert-mode test throws, the main window is never closed, so the run can hang instead of failing. The test should end in that case and report the step's own exception, so the actual cause is visible.

The steps run in a delegate posted with BeginInvoke once the form is shown, and the only thing that ends the modal loop is form.Close() as the very last statement of that delegate. If anything before it throws, that call is skipped. The exception goes to the message loop instead of the test method, because ShowDialog is still pumping messages beneath it. What the loop does with it depends on the runtime's exception mode; most likely it raises the thread-exception dialog, which the Dialoge helper probably closes, leaving the form open with nobody to close it.

I want the failure to travel the same way as the results: kept in a local, then raised on the test's side after ShowDialog returns. So the steps become a named Action, and the posted delegate runs it inside a try whose catch captures the exception and closes the form. Keeping the steps as their own delegate leaves their body and order alone. Raising the exception before the asserts matters, since otherwise the first assert on an unfilled result would fail and hide the cause. I capture it with ExceptionDispatchInfo rather than throwing the stored object again, because the latter would replace the stack trace that points at the failing step.

Take the first step, which fetches "gridAvailableDataFields". If that lookup throws, today form.Close() is not reached and ShowDialog has no reason to return. With the change, fehler holds the exception, the form closes, and fehler?.Throw() raises it with its original trace. When every step succeeds, the form closes as it does now, fehler stays null and the asserts run as before.

The catch uses the same form.Close() as the normal path, so a yes/no question on closing would still get No from the helper. One limit remains: if closing itself throws, the second attempt may throw too and end up in the loop again. A secondary window left open by a failed step is also not closed separately. To check this, a temporary throw among the steps should end the test with exactly that exception.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common.App.Anl.ImportTool;
 using Common.App.Anl.ImportTool.Model;
@@ -89,9 +90,8 @@
             // modal dialog, so no step waits for a click.
             using (new Dialoge(DialogResult.No))
             {
-                // BeginInvoke defers the steps until the shown form's message loop is running, so
-                // menu handlers and dialogs behave as they do for a user.
-                form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+                ExceptionDispatchInfo fehler = null;
+                Action schritte = () =>
                 {
                     var fields = KonfigurationDateiTests.Feld<GridControl>(form, "gridAvailableDataFields");
                     // Setting the switch's value rebinds the available-field list; the assertion
@@ -144,8 +144,25 @@
                     // last assertion rereads.
                     toggle.EditValue = false;
                     form.Close();
+                };
+                // BeginInvoke defers the steps until the shown form's message loop is running, so
+                // menu handlers and dialogs behave as they do for a user. A step that throws must
+                // still close the form, otherwise ShowDialog would not return.
+                form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        schritte();
+                    }
+                    catch (Exception ex)
+                    {
+                        fehler = ExceptionDispatchInfo.Capture(ex);
+                        form.Close();
+                    }
                 }));
                 form.ShowDialog(ref file, ref rootPath);
+                // Reports the failed step itself, with its stack trace, before any assert runs.
+                fehler?.Throw();
             }
 
             Assert.True(toggle.Visibility != BarItemVisibility.Never);
